The encoding detector recognises UTF-8 and both UTF-16 byte-order marks, but not the UTF-32 ones. A UTF-32 little-endian file starts with FF FE 00 00, and today it is reported as UTF-16 little-endian, so reading it produces a null character between every real one. A UTF-32 big-endian file starts with 00 00 FE FF, and it silently gets the fallback encoding. Both UTF-32 marks should be recognised and reported as the matching UTF-32 encoding. Every file that is detected correctly today should keep its current result.

The stream overload of GetEncoding already reads up to four leading bytes into byte1 to byte4. It then checks for three marks: FE FF for UTF-16 big-endian, FF FE for UTF-16 little-endian when the third byte is not FF, and EF BB BF for UTF-8. Anything else keeps the fallback. byte4 is read but never examined, which shows the detector was built with room for four-byte marks and never used it. The four-byte marks in common use are the two UTF-32 ones.

The little-endian case is the harmful one. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark. The current UTF-16 LE condition only rules out a third byte of FF, so a 00 there passes and the file is reported as Encoding.Unicode. Take a UTF-32 LE file holding "A": FF FE 00 00 41 00 00 00. Today it gives Encoding.Unicode. Decoding the rest of that file as UTF-16 gives U+0000, 'A', U+0000, which is wrong rather than merely unknown. With the change it gives Encoding.UTF32.

The big-endian case is quieter. 00 00 FE FF 00 00 00 41 matches none of the current checks and falls back to whatever the caller passed, usually Encoding.Default. With the change it gives a UTF32Encoding built with big-endian order and a byte-order mark. The framework offers no static property for that encoding, so constructing it is the natural route. UTF32Encoding lives in System.Text, which the file already imports, so no new using is needed.

There is a real subtlety about length. Bytes beyond the end of the stream are never read and stay 0. That is how a two-byte FF FE file still matches UTF-16 LE today. It also means a three-byte stream FF FE 00 has byte4 equal to 0 without that zero being real. I don't want such a stream, or a shorter one, to look like FF FE 00 00 or 00 00 xx xx. So I introduce a flag, hasFourBytes, that is set only inside the existing stream.Length >= 4 block, right where byte4 is actually read. Both UTF-32 checks require it. Tying the flag to the read, rather than repeating the length test, keeps the link between "this byte is real" and "this byte may be matched" in one place.

For the clash with UTF-16 LE I considered two routes. Because the checks are separate ifs rather than an else-if chain, I could put the UTF-32 LE check after the UTF-16 LE one and let it overwrite targetEncoding. That works, but the correctness would then rest silently on statement order, and a later reordering would bring the bug back. Instead I make the exclusion explicit. The UTF-16 LE condition gains a clause that rejects a real FF FE 00 00, and the UTF-32 LE check sits just before the position is restored. I also extend the comment next to the UTF-16 LE condition, because "FF FE followed by a third byte of FF ... falls through" would otherwise be an incomplete description of what is excluded.

The big-endian check needs no such care. No other recognised mark starts with 00, so 00 00 FE FF cannot collide with anything. I put it straight after the byte reads, ahead of the UTF-16 BE check. I add a short comment saying why the order does not matter there.

A larger rewrite would compare the leading bytes against Encoding.GetPreamble() for a list of encodings. It would be more general, but it would replace the whole body, change how the FF FE FF special case is expressed, and alter the file's plain byte-by-byte style for little gain. Adding two checks in the same shape as the existing three keeps the method recognisable and the change contained.

The edge cases I need to be sure of are these. A two-byte FF FE still gives Encoding.Unicode, because hasFourBytes is false and the new exclusion clause is false. A three-byte FF FE 00 still gives Encoding.Unicode for the same reason. FF FE FF still falls through to the fallback, because the byte3 != 0xff clause is untouched. A four-byte file of exactly FF FE 00 00 now gives Encoding.UTF32 where it gave Encoding.Unicode before. That is the intended change.

One genuine UTF-16 LE file is affected. A file whose first character after the mark is U+0000 starts with the same four bytes as a UTF-32 LE mark and will now be treated as UTF-32. That ambiguity is inherent in the two marks. Reading FF FE 00 00 as UTF-32 is the usual convention, and a text file opening with a null character is far rarer than a UTF-32 file, so I accept it.

Nothing else about the method's contract moves. The null and shorter-than-two-bytes guard still returns the fallback unchanged. The caller's position is still saved before the reads and restored by the same Seek at the end. The path overloads and the one-argument overloads only delegate, so they pick up UTF-32 detection without being touched. The UTF-8 and UTF-16 BE results are untouched for every input. The header comment at the top of the file lists the marks that are matched. It has to name the two UTF-32 marks as well, or it becomes false. I also extend the comment about padding bytes to say that the UTF-32 marks need all four bytes.

Tests should pin down each boundary by byte sequence. FF FE 00 00 41 00 00 00 gives Encoding.UTF32. 00 00 FE FF 00 00 00 41 gives a big-endian UTF32Encoding, checked through its code page or its preamble. FF FE 41 00 gives Encoding.Unicode. FF FE 00, and FF FE alone, both give Encoding.Unicode, which guards the padding case. FF FE FF 00 gives the fallback. Three bytes 00 00 FE give the fallback. FE FF 00 41 gives BigEndianUnicode. EF BB BF gives UTF8. Each test should also confirm that the stream position after the call equals the position before it.

@@ -2,8 +2,9 @@
  * Detects a text file's encoding from its byte-order mark and otherwise returns a fallback, which
  * the one-argument overloads set to Encoding.Default. The path overloads open a shared read-only
  * stream and pass it to the stream overload. That overload reads up to four leading bytes, matches
- * them against the UTF-16 big-endian, UTF-16 little-endian and UTF-8 marks, and restores the
- * stream position. A file without one of these marks gets the fallback whatever its content.
+ * them against the UTF-32 big-endian, UTF-32 little-endian, UTF-16 big-endian, UTF-16
+ * little-endian and UTF-8 marks, and restores the stream position. A file without one of these
+ * marks gets the fallback whatever its content.
  */
 using System;
 using System.Text;
@@ -74,6 +75,9 @@
                 byte byte2 = 0;
                 byte byte3 = 0;
                 byte byte4 = 0;
+                // Set only when the stream really holds a fourth byte, so the zero padding of a
+                // shorter stream is never mistaken for the 00 00 of a UTF-32 mark.
+                bool hasFourBytes = false;
                 // The caller's position is saved and restored below, so reading the header does
                 // not move the stream.
                 long origPos = stream.Position;
@@ -85,7 +89,7 @@
                 byte1 = Convert.ToByte((nByte == -1) ? 0 : nByte);
                 byte2 = Convert.ToByte(stream.ReadByte());
                 // Bytes past the end stay 0, so a two-byte file FF FE still matches UTF-16 LE,
-                // while the UTF-8 mark needs all three bytes.
+                // while the UTF-8 mark needs all three bytes and the UTF-32 marks need all four.
                 if (stream.Length >= 3)
                 {
                     byte3 = Convert.ToByte(stream.ReadByte());
@@ -93,20 +97,35 @@
                 if (stream.Length >= 4)
                 {
                     byte4 = Convert.ToByte(stream.ReadByte());
+                    hasFourBytes = true;
+                }
+                // 00 00 FE FF is the UTF-32 big-endian mark. No other mark starts with 00, so it
+                // cannot clash with the checks below.
+                if (hasFourBytes && byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xfe && byte4 == 0xff)//UTF32Be
+                {
+                    targetEncoding = new UTF32Encoding(true, true);
                 }
                 if (byte1 == 0xfe && byte2 == 0xff)//UnicodeBe
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
                 }
                 // FF FE followed by a third byte of FF is not taken as UTF-16 LE and falls through
-                // to the fallback.
-                if (byte1 == 0xff && byte2 == 0xfe && byte3 != 0xff)//Unicode
+                // to the fallback. FF FE 00 00 in a stream of at least four bytes is the UTF-32
+                // little-endian mark and is handled below instead.
+                if (byte1 == 0xff && byte2 == 0xfe && byte3 != 0xff
+                    && !(hasFourBytes && byte3 == 0x00 && byte4 == 0x00))//Unicode
                 {
                     targetEncoding = Encoding.Unicode;
                 }
                 if (byte1 == 0xef && byte2 == 0xbb && byte3 == 0xbf)//UTF8
                 {
                     targetEncoding=Encoding.UTF8;
+                }
+                // FF FE 00 00 is the UTF-32 little-endian mark; it shares its first two bytes with
+                // the UTF-16 LE mark, which is why that check above excludes it.
+                if (hasFourBytes && byte1 == 0xff && byte2 == 0xfe && byte3 == 0x00 && byte4 == 0x00)//UTF32
+                {
+                    targetEncoding = Encoding.UTF32;
                 }
                 stream.Seek(origPos, SeekOrigin.Begin);
             }
